A job indexing task records its roots in Paths, normalized so that directories end with a separator. It records media filters in Filters, keyed by the source path exactly as configured. Given a file path from a scan or from a watcher event, nothing on the task says which root the file belongs to or which filter applies to it. Each consumer has to redo the normalization and the prefix matching, and a naive prefix test confuses "C:\Data" with "C:\Database".

The task should answer three questions for any file path: whether the path is covered, which root covers it, and which media filter applies. The answers must be consistent with the task's own paths.

The constructor fills two collections that are meant to work together but do not line up. For a backup job, each non-empty source path goes into Paths after passing through PathHelper.MakePathEndWithBacksplashIfDirectory. A filter other than MediaType.None goes into Filters under the raw sourcePath instead. The existing comment already says so. A configured source "C:\Photos" that is an existing directory probably appears in Paths as "C:\Photos\", while its filter sits in Filters under "C:\Photos". For a sync job, both sides go into Paths and no filter is recorded at all.

Whoever needs to know whether a changed file belongs to this task, or whether its media filter lets it through, has to take the file path, walk Paths, and decide containment. To find the filter, it then has to map the matching normalized root back to a raw key in Filters. That mapping is not one-to-one: two configured spellings can normalize to the same root. The task is the only place that knows both the raw and the normalized form at the moment they are produced, so the answer belongs on the task.

I want three public members. FindRootPath returns the most specific entry of Paths that contains a given full name, or null. ContainsPath is true exactly when FindRootPath finds something. GetMediaFilter returns the filter of that most specific root, or MediaType.None when no root contains the path or the root has no filter. A private static IsUnderRoot does the containment test on its own, so the separator rules live in one place.

For the filter lookup, I will not reverse the normalization at query time. While the constructor still has both forms in hand, it will record each filter a second time in a private dictionary keyed by the normalized root. That dictionary uses StringComparer.OrdinalIgnoreCase, in line with the backslash-based, case-insensitive paths this code clearly targets. Filters itself stays exactly as it is, keyed by the raw source path, because other code probably reads it under those keys. Re-keying it would change what they get.

The order inside the backup branch matters. Filters.Add still runs first, so a duplicate raw path with a filter still throws just as it does today, and the new dictionary is never touched on that path. Two different raw spellings can normalize to the same root, such as "C:\Photos" and "C:\Photos\", with both carrying filters. Filters.Add accepts both because the keys differ. A plain Add on the normalized dictionary would then throw where nothing threw before. So I guard it with ContainsKey and keep the first filter, which introduces no new exception. The normalized path is computed once into a local and reused for both Paths.Add and the new dictionary, so Paths gets exactly the value it got before.

Containment needs care at the separator. Comparing case-insensitively, a full name equal to the root is contained. Otherwise the full name must start with the root. If the root ends with a directory separator, that is enough. If the root does not end with a separator, the character right after the prefix must be one. This applies to a file root, or probably to a directory that did not exist when the task was built. That rule keeps "C:\Data" from claiming "C:\Database\x.txt". When the ordinal prefix test passes and the equality test fails, the full name is strictly longer than the root, so indexing fullName[root.Length] is safe. I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since watcher names and configured paths do not always agree on slashes.

There is one more case. A directory root is stored with its trailing separator, but the directory itself often arrives without one, as in "C:\Photos". Rather than leave that uncovered, IsUnderRoot also accepts a full name that is exactly the root minus its trailing separator.

Roots can nest. A backup job can list "C:\Photos\" with a filter and "C:\Photos\Raw\" without one. For "C:\Photos\Raw\x.cr2", both roots contain the file. The sensible answer is the deeper source, whose absence of a filter should win. So FindRootPath keeps the longest matching root, and GetMediaFilter returns MediaType.None for that file. On equal lengths, the first root in Paths wins, which is deterministic.

Here is a worked example with the current lines. Take a backup job with one source "C:\Photos", an existing directory, with a filter F other than None. Paths is probably ["C:\Photos\"] and Filters is {"C:\Photos": F}. Asking the task about "C:\Photos\2020\a.jpg" is impossible today. Looking Filters up by the root found in Paths misses, because the key lacks the trailing separator. With the new members, FindRootPath("C:\Photos\2020\a.jpg") returns "C:\Photos\", ContainsPath returns true, and GetMediaFilter returns F. For "C:\PhotosOld\b.jpg", the prefix test fails, because the root ends with a separator and the name does not match that prefix. The result is null, false and MediaType.None. For "c:\photos", the directory itself in different case, the root is found.

For a sync job with LeftPath "D:\A" and RightPath "E:\B", both probably existing, Paths holds "D:\A\" and "E:\B\". A file under either side is contained, and GetMediaFilter always gives MediaType.None because the sync branch records no filters. I add a short comment in that branch saying so, since it is now observable behavior of the task.

Null or empty input to FindRootPath returns null, so ContainsPath gives false and GetMediaFilter gives None without throwing. An empty root, which the constructor never adds but which could be added to Paths later, is skipped by IsUnderRoot. The lookups read Paths at call time, while the normalized filter map is built only in the constructor. That matches how Filters is filled today: only the constructor writes it.

Nothing existing changes. The constructor still adds the same entries to Paths and Filters in the same order, still throws for unsupported job types, and the state, notification and ToString members are untouched. A test should check the following. The directory itself and files beneath it are contained, with and without case differences. The "C:\Data" versus "C:\Database" pair is rejected. Nested roots resolve to the deeper one and its filter. Two spellings of one directory with different filters construct without throwing, and the first filter is reported. Sync tasks report None everywhere.

@@ -18,6 +18,11 @@
         /// </summary>
         public IList<string> ScannedDirectories;
 
+        /// <summary>
+        /// Media filters keyed by the normalized root path, as it is stored in Paths.
+        /// </summary>
+        private readonly Dictionary<string, MediaType> _rootFilters = new Dictionary<string, MediaType>(StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         /// Indexing service in which this task registered.
@@ -52,18 +57,28 @@
                     // Null or empty source paths are skipped, and no filter is recorded for them.
                     if (!string.IsNullOrEmpty(sourcePath))
                     {
-                        Paths.Add(PathHelper.MakePathEndWithBacksplashIfDirectory(sourcePath));
+                        var rootPath = PathHelper.MakePathEndWithBacksplashIfDirectory(sourcePath);
+                        Paths.Add(rootPath);
                         // Filters are keyed by the source path as configured, not by the
                         // normalized entry added to Paths. MediaType.None means no filter and adds
                         // no entry. Dictionary.Add throws if two sources with filters share the
                         // same path.
-                        if (sourceFilter != MediaType.None) Filters.Add(sourcePath, sourceFilter);
+                        if (sourceFilter != MediaType.None)
+                        {
+                            Filters.Add(sourcePath, sourceFilter);
+                            // The filter is also remembered under the normalized root, so lookups by
+                            // file path match the entries in Paths. When two configured paths
+                            // normalize to the same root, the first filter is kept.
+                            if (!_rootFilters.ContainsKey(rootPath)) _rootFilters.Add(rootPath, sourceFilter);
+                        }
                     }
                 }
             } else if (job is SyncJob)
             {
                 var jobAsSync = job as SyncJob;
                 var paths = new List<string>();
+                // No media filters are recorded for a sync job, so every path under it reports
+                // MediaType.None.
                 // A sync job indexes both sides. An empty side is skipped below, so Paths may hold
                 // zero, one or two entries.
                 paths.Add(jobAsSync.LeftPath);
@@ -93,6 +108,48 @@
         public ScanningState ScanningStatus { get; set; }
 
         /// <summary>
+        /// Find the indexed root path that contains the specified file or directory.
+        /// </summary>
+        /// <param name="fullName">Full path of a file or directory.</param>
+        /// <returns>The most specific entry of Paths containing fullName, or null if none does.</returns>
+        public string FindRootPath(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName)) return null;
+
+            string bestMatch = null;
+            foreach (string root in Paths)
+            {
+                if (!IsUnderRoot(fullName, root)) continue;
+                // Roots may be nested, prefer the longest (most specific) one.
+                if (bestMatch == null || root.Length > bestMatch.Length) bestMatch = root;
+            }
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Check whether the specified file or directory lies under one of the task paths.
+        /// </summary>
+        /// <param name="fullName">Full path of a file or directory.</param>
+        /// <returns>True if a root in Paths contains fullName.</returns>
+        public bool ContainsPath(string fullName)
+        {
+            return FindRootPath(fullName) != null;
+        }
+
+        /// <summary>
+        /// Get the media filter that applies to the specified file or directory.
+        /// </summary>
+        /// <param name="fullName">Full path of a file or directory.</param>
+        /// <returns>The filter of the most specific containing root, or MediaType.None if that root has no filter or no root contains fullName.</returns>
+        public MediaType GetMediaFilter(string fullName)
+        {
+            var root = FindRootPath(fullName);
+            MediaType filter;
+            if (root != null && _rootFilters.TryGetValue(root, out filter)) return filter;
+            return MediaType.None;
+        }
+
+        /// <summary>
         /// Watch specified external file.
         /// </summary>
         /// <param name="fullName">File fesource fullname.</param>
@@ -164,5 +221,30 @@
             // Job may be null here, which gives an empty name.
             return string.Format("Indexing Task, Name:[{0}], State:[{1}], ScanState:[{2}]", Job == null ? ""  : this.Job.JobName,   this.State, this.ScanningStatus);
         }
+
+        /// <summary>
+        /// Check whether a full name is the root itself or lies beneath it.
+        /// </summary>
+        /// <param name="fullName">Full path of a file or directory.</param>
+        /// <param name="root">An entry of Paths.</param>
+        /// <returns>True if fullName is covered by root.</returns>
+        private static bool IsUnderRoot(string fullName, string root)
+        {
+            if (string.IsNullOrEmpty(root)) return false;
+            if (string.Equals(fullName, root, StringComparison.OrdinalIgnoreCase)) return true;
+
+            var last = root[root.Length - 1];
+            var rootIsDirectory = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+            // The directory itself may be given without its trailing separator.
+            if (rootIsDirectory && fullName.Length == root.Length - 1
+                && root.StartsWith(fullName, StringComparison.OrdinalIgnoreCase)) return true;
+
+            if (!fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+            if (rootIsDirectory) return true;
+            // Without a trailing separator the next character must be one, so that
+            // "C:\Data" does not claim "C:\Database".
+            var next = fullName[root.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
     }
 }
